Opening a chapter that has no level data, or whose level list is empty, fails with a bare dictionary or index exception. By then the old pages are already destroyed and the chapter is already recorded as shown. The page view should report which chapter is bad, leave the current pages alone, and skip the pass check for that chapter.

FnShowChapterPage does several things before it ever looks up the chapter's levels. It records mChapter, destroys the existing pages and page points, and resets mLevelTrDic. Only then does it index LevelCchDic[chapter]. If the chapter is missing, that indexer probably throws KeyNotFoundException. The view is left empty, and mChapter already holds the bad chapter. A later call with the same chapter then hits the "same chapter" early return and only re-runs FnAutoTuning over an empty dictionary, so the view never recovers.

An empty list is worse because it gets further. pageCount is 0, no pages are built, the template is hidden, and then FnAllLevelPass reads listLevelInfo[listLevelInfo.Count-1], which is index -1 and throws ArgumentOutOfRangeException. FnAllLevelPass also runs from FnRefreshAll whenever mChapter is not -1, so it needs its own check.

I want the lookup to happen first, before any state changes. It should use TryGetValue, since LevelCchDic is probably a Dictionary keyed by chapter. It should treat a missing, null or empty list as bad data and log it through MyDebug.LogError in the file's existing Chinese "请检查" style, naming the chapter number. Then it returns. mChapter, the pages and mLevelTrDic stay as they were, so the previously shown chapter still works and the same bad chapter is checked again on the next call. The later indexer line goes away because the list is already in hand. In FnAllLevelPass the same check returns before touching PlayerPrefs. Returning there matters: falling through would throw at the last-item index before the else branch is ever reached. I am not throwing a custom exception, because the caller simply shows the element and has no error path.

Take chapter 7 with no entry. Today it throws after destroying the pages and leaves mChapter at 7. With the check, it logs "章节7没有关卡数据，请检查！" and keeps the old chapter intact. For an empty list, today it throws at index -1 inside FnAllLevelPass. With the check, it logs and returns before anything is destroyed. A test should pin both cases: mChapter and the page count stay unchanged, and the passed key is neither set nor deleted.

@@ -47,6 +47,12 @@
 				FnAutoTuning();
 				return;
 			}
+			List<ILevel> levelList;
+			if(!LogicDataMgr.GetLogicData<SpellLogicData>().LevelCchDic.TryGetValue(chapter,out levelList) || levelList == null || levelList.Count == 0){
+				// Bad data leaves the current chapter and its pages untouched.
+				MyDebug.LogError("章节"+chapter+"没有关卡数据，请检查！");
+				return;
+			}
 			mChapter = chapter;
 			for (int i = 0; i < mPageList.Count; i++) {
 				GameObject.Destroy(mPageList[i].gameObject);
@@ -59,7 +65,6 @@
 			mPageList = new List<RectTransform>();
 			mPagePoint = new List<GameObject>();
 
-			List<ILevel> levelList = LogicDataMgr.GetLogicData<SpellLogicData>().LevelCchDic[chapter];
 			// Rounds the page count up: 32 levels give 2 full pages plus 1, so 3 pages.
 			int pageCount = levelList.Count/15; //每页15关
 			pageCount += levelList.Count%15>0?1:0; 
@@ -214,7 +219,12 @@
 		void FnAllLevelPass(int chapter){
 			string passedKey = "UIPageElement"+chapter.ToString();
 
-			List<ILevel> listLevelInfo = LogicDataMgr.GetLogicData<SpellLogicData>().LevelCchDic[chapter];
+			List<ILevel> listLevelInfo;
+			if(!LogicDataMgr.GetLogicData<SpellLogicData>().LevelCchDic.TryGetValue(chapter,out listLevelInfo) || listLevelInfo == null || listLevelInfo.Count == 0){
+				// Missing data neither sets nor deletes the passed key.
+				MyDebug.LogError("章节"+chapter+"没有关卡数据，请检查！");
+				return;
+			}
 
 			// Only the chapter's last level is checked; once it has a score, the key is set and
 			// the completion UI opens once.
